The save manager only writes the profile's file when a scene unloads or the application quits. A session spent in one scene, ended by a crash or a forced kill, loses everything. A mobile app sent to the background and then killed by the OS also loses everything, because the quit callback may never run.

While a profile is selected, the game should also save on its own at a regular interval. It should save when the application is paused. Both behaviours should be adjustable in the inspector, and both should be on by default.

Today the manager writes to disk in exactly two situations. OnSceneUnloaded calls SaveGame, and so does OnApplicationQuit. SaveGame returns straight away when selectedProfileId is empty. Otherwise it walks every IDataPersistence script, inactive ones included, lets each one write into gameData by ref, and hands the result to dataHandler.Save. Nothing else ever triggers a save.

That leaves a real gap. If a player loads a profile and stays in one scene, there is no unload event, so nothing reaches the file until the application quits cleanly. A crash ends the process without a quit callback. On mobile, the OS can kill a backgrounded app without one as well. Either way, everything since the last scene change is lost.

So I want two extra triggers: a periodic autosave, and a save when the application is paused. Both go through the existing SaveGame. That keeps the empty-profile check and the ref-based collection in one place. It also means the new triggers cannot write a file for a profile that has not been chosen.

For the interval, the obvious approach is a coroutine that waits with WaitForSeconds in a loop. I prefer a loop that yields every frame and compares Time.unscaledTime against a remembered last-save time, for three reasons.

First, every real save can push the next autosave back. If a scene unload or a pause has just written the file, an autosave a few seconds later would repeat the same work. Because SaveGame records the time after dataHandler.Save, the interval always counts from the most recent write, whatever caused it.

Second, LoadGame can record the time too. A freshly loaded state does not need saving straight away. ChangeSelectedProfileId calls LoadGame, so picking a profile also restarts the interval.

Third, using unscaled time means a pause menu that sets Time.timeScale to zero does not freeze autosaving. WaitForSeconds would stop in that case.

The per-frame check is a subtraction and a comparison. The expensive part, the FindObjectsOfType scan inside SaveGame, only runs when the interval has elapsed. If the loop fires while no profile is selected, SaveGame returns early and records nothing. So the loop sets lastSaveTime itself after the call. Otherwise, in the main menu before a profile is chosen, it would call SaveGame on every frame.

Three serialized fields control this, under a header in the inspector: a switch for autosave, the interval in seconds with a default of 60, and a switch for saving on pause. Defaults on and 60 seconds mean scenes that add the manager in code get the new behaviour without extra setup. An interval of zero or less would mean a full save every frame. Awake therefore checks it, logs a warning in the same Debug style the file already uses, and turns autosave off rather than guessing a value. The check comes after the duplicate-instance early return, so only the surviving manager reports it.

The coroutine's lifetime belongs with the scene subscriptions. OnEnable starts it, resets lastSaveTime and keeps the handle. OnDisable stops it and clears the handle. This matters because disabling a MonoBehaviour does not stop its coroutines; only deactivating or destroying the GameObject does. Without the explicit stop, a disabled manager would keep autosaving, and enabling it again would start a second loop. The comment above the subscriptions says a disabled manager neither loads nor saves on scene changes. I extend it to say that a disabled manager does not autosave either, since that becomes true here too.

For pausing, OnApplicationPause receives true when the app goes into the background. I save only on true and only when the pause switch is on. Saving on resume would be pointless, because nothing has changed in between. I leave OnApplicationFocus alone. On desktop, focus changes happen constantly when alt-tabbing, and the interval already covers that case.

Two examples with the default 60-second interval. In the first, a player selects profile "1" and plays 50 seconds in one scene before the process dies. Today nothing has been written since the load. With the new lines it is the same: 50 is less than 60, so no autosave has fired yet, and the loss is bounded at about a minute instead of unbounded. In the second, the player plays 130 seconds instead. Today, again, nothing has been written. With the new lines, autosaves happen at about 60 and 120 seconds after the load, so at most around 10 seconds are lost. If a scene unload saves at 40 seconds, the next autosave comes at about 100 seconds rather than 60.

Callers keep everything they use. instance, ChangeSelectedProfileId, NewGame, getData, LoadGame and SaveGame keep their signatures and results. Tests that select profiles "1" or "3" and call LoadGame still get the same data; at most, an extra save writes the same state to the same file. The stored format is untouched, because every write still goes through dataHandler.Save with gameData and selectedProfileId.

One caveat applies to the save slot menu's pattern of calling ChangeSelectedProfileId and then NewGame. The fresh GameData lives only in memory until the next save, as it does today. An autosave now simply writes it sooner. That is consistent with the scene-unload save, which already does the same.

The new code needs IEnumerator, so the file gains a using for System.Collections. The header comment changes to describe the extra triggers.

A test should pin down four things. A selected profile is written after the interval elapses with no scene change. Nothing is written while no profile is selected. A non-positive interval disables autosaving rather than saving every frame. Disabling the component stops further autosaves.

@@ -2,9 +2,12 @@
  * Keeps one game state for the selected save profile and moves it between the scene's scripts and
  * a file. Loading a scene or picking a profile reads the file and hands the data to every
  * IDataPersistence script. Unloading a scene or quitting first lets each script write into the
- * data, then stores it. Nothing loads or saves until a profile id is chosen, and only the first
- * manager survives scene loads.
+ * data, then stores it. While a profile is selected the data is also stored on a fixed interval
+ * and when the application is paused, so a crash or the OS killing the app loses little progress.
+ * Nothing loads or saves until a profile id is chosen, and only the first manager survives scene
+ * loads.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +17,15 @@
     private GameData gameData;
     private FileDataHandler dataHandler;
     private string selectedProfileId = "";
+
+    [Header("Auto Saving")]
+    [SerializeField] private bool autoSaveEnabled = true;
+    [SerializeField] private float autoSaveTimeSeconds = 60f;
+    [SerializeField] private bool saveOnPause = true;
+
+    private Coroutine autoSaveCoroutine;
+    // Unscaled time of the last load or save; the autosave interval counts from here.
+    private float lastSaveTime;
 
     /// <summary>
     /// The first manager persists across scene loads; later copies destroy themselves in Awake.
@@ -33,20 +45,35 @@
         DontDestroyOnLoad(this.gameObject);
         // The same file that DeleteButton deletes.
         dataHandler = new FileDataHandler(Application.persistentDataPath, "data.game", true);
+
+        if (autoSaveTimeSeconds <= 0f)
+        {
+            Debug.LogWarning("Auto save interval must be positive. Auto saving is turned off.");
+            autoSaveEnabled = false;
+        }
     }
 
     private void OnEnable()
     {
-        // Scene events reach the manager only while it is enabled, and OnDisable takes them off
-        // again, so a disabled manager neither loads nor saves on scene changes.
+        // Scene events and the autosave loop reach the manager only while it is enabled, and
+        // OnDisable takes them off again, so a disabled manager neither loads nor saves on scene
+        // changes and does not autosave.
         SceneManager.sceneLoaded += OnSceneLoaded;
         SceneManager.sceneUnloaded += OnSceneUnloaded;
+        lastSaveTime = Time.unscaledTime;
+        autoSaveCoroutine = StartCoroutine(AutoSave());
     }
 
     private void OnDisable()
     {
         SceneManager.sceneLoaded -= OnSceneLoaded;
         SceneManager.sceneUnloaded -= OnSceneUnloaded;
+        // Disabling the component does not stop its coroutines, so stop the loop here.
+        if (autoSaveCoroutine != null)
+        {
+            StopCoroutine(autoSaveCoroutine);
+            autoSaveCoroutine = null;
+        }
     }
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -62,6 +89,30 @@
     private void OnApplicationQuit()
     {
         SaveGame();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile platforms may kill a paused app without calling OnApplicationQuit.
+        if (pauseStatus && saveOnPause)
+        {
+            SaveGame();
+        }
+    }
+
+    private IEnumerator AutoSave()
+    {
+        while (true)
+        {
+            yield return null;
+            // Unscaled time, so a pause menu that stops Time.timeScale still autosaves.
+            if (autoSaveEnabled && Time.unscaledTime - lastSaveTime >= autoSaveTimeSeconds)
+            {
+                SaveGame();
+                // SaveGame returns early without a profile; wait a full interval anyway.
+                lastSaveTime = Time.unscaledTime;
+            }
+        }
     }
 
     public GameData getData()
@@ -95,6 +146,8 @@
         {
             dataPersistenceObj.LoadData(gameData);
         }
+        // Freshly loaded data needs no autosave until a full interval has passed.
+        lastSaveTime = Time.unscaledTime;
     }
 
     public void SaveGame()
@@ -110,5 +163,7 @@
             dataPersistenceObj.SaveData(ref gameData);
         }
         dataHandler.Save(gameData, selectedProfileId);
+        // Any save, whatever triggered it, restarts the autosave interval.
+        lastSaveTime = Time.unscaledTime;
     }
 }
